Switching the app's language only works when a file exists for exactly the name that was asked for. If the app is started with a regional culture such as "de-AT" and only a German file exists, every text falls back to English. The nearer match ("de") is never tried. The chosen language should instead fall back through its parent cultures before using the default texts. Names should also be matched without regard to case. Callers also need a way to ask which language is actually in use after the switch, for example to mark it in a language picker.

Today `Set` always merges the default "en" dictionary first, unless the requested name is exactly "en". It then calls `LoadDictionary` once with the requested name. `LoadDictionary` builds a `ResourceDictionary` whose `Source` points at "/Resources/Languages/<name>.xaml". If that throws, it returns silently and the merged dictionaries stay as they are. So the outcome is all or nothing: either a file with exactly that name exists, or the user gets English.

That is too strict for how the language is picked. The app start passes either a command-line argument or `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. Anyone who passes a full culture such as "de-AT" or "pt-BR" as the argument gets English whenever the shipped file is the neutral "de" or "pt". The culture system already knows the relation. `CultureInfo("de-AT").Parent` is "de", and the parent of a neutral culture is the invariant culture, whose `Name` is empty. Walking that chain is the obvious way to find the nearest file.

The plan has three parts. First, `Set` builds an ordered list of candidate names: the requested string as given, then the `Name` of each parent culture until the invariant one. Second, it loads the default as before and then tries the candidates in order, keeping the first one that loads. Third, it records which language ended up in use so callers can read it back.

I am making the loop try to load each candidate rather than check it against the `languages` set from `LoadLanguages`. That set is built from the executing assembly's resources. The relative URI in `LoadDictionary`, however, is resolved by WPF against the application. Relying on the set could therefore make a file that loads fine today stop loading when the two differ. Keeping the present "try it and see" rule means a name that loads today still loads, in the same position of preference: first.

For that, `LoadDictionary` has to say whether it succeeded. It returns `false` where it used to return early from the `catch`, and `true` after merging. Nothing else in its body changes, apart from the default-name comparisons, which move to a small case-insensitive helper.

Case matters because the names collected by `LoadLanguages` come from resource keys, which are stored in lower case ("en-us", not "en-US"). So the `languages` set gets `StringComparer.OrdinalIgnoreCase`. The `Languages` getter copies it with the same comparer, so "en" and "EN" cannot both appear. The only entries added there are the lower-case names and `DefaultLanguage`, so the listed cultures stay the same. The try/catch lambda in `Languages` becomes a shared `ToCulture` helper. The candidate walk and the new property also need to turn a name into a culture without throwing.

The default deserves care. If a candidate equals "en", ignoring case, the loop stops there: the default is already merged, and loading it again as the "chosen" language would only stack a second copy. This also covers the common case. For "en-GB" with no such file, "en-GB" fails, the next candidate is "en", and the loop stops with the default in use. Today `Set("EN")` merges the default and then the same file a second time as the chosen dictionary. With the new comparison it is simply treated as the default.

The remembered language only changes when something actually loads. If the default file itself fails to load, the previous chosen dictionary is never removed, because that removal lives inside `LoadDictionary` after the `catch`. In that case the remembered name stays as it was, unless a candidate then loads and replaces it. If the default loads, the previous choice is dropped, and the remembered name becomes "en" until a candidate succeeds. The public `Current` property turns that name into a `CultureInfo`. It gives null before the first `Set`, or if the name is not a valid culture.

Odd inputs have to keep behaving. For null, `ToCulture` catches the `ArgumentNullException` and there are no candidates. For an empty string, `IsNullOrEmpty` skips it, and the invariant culture has no parents with names. Today both cases end with only the default merged, because the URI "/Resources/Languages/.xaml" fails to load, and they still do. A name that is not a culture, like "xx-yy!", is still tried once as given, exactly as today, and then the default stays.

Example one, with only en.xaml and de.xaml shipped. `Set("de-AT")` today merges en, fails on de-AT, and shows English. With the change the candidates are "de-AT" and "de". The first fails, the second loads, German is shown, and `Current.Name` is "de". Example two, `Set("zh-TW")` with a zh.xaml. The parent chain is "zh-Hant" and then "zh", so the candidates are "zh-TW", "zh-Hant", "zh", and the neutral file is picked. Today that request gives English.

`Dynamic.Update(null)` still runs once at the end of `Set`, so bound texts refresh as before. The return type of `LoadDictionary` changes, but it is private, so no caller is affected. The `Languages` property keeps its type and contents. The existing test that lists culture names continues to hold.

A test should pin down the candidate order. "de-AT" should give "de-AT" then "de". An already neutral name should give just itself. Null and the empty string should give nothing. Repeated names that differ only in case should appear once. A second test, with an `Application` instance present, should call `Set("de-AT")` with a German file available and expect `Current.Name` to be "de". It should also call `Set("en-GB")` and expect "en".

@@ -17,10 +17,12 @@
 		private static readonly HashSet<string> languages;
 		private static ResourceDictionary dictionary;
 		private static ResourceDictionary defaultDictionary;
+		private static string current;
 
 		static XamlLocalization()
 		{
-			languages = new HashSet<string>();
+			// Resource keys are stored in lower case, so names are matched without regard to case.
+			languages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			// Find supported languages.
 			LoadLanguages(Assembly.GetExecutingAssembly());
@@ -50,40 +52,83 @@
 		{
 			get
 			{
-				// The default is always listed; names that are not valid cultures throw and are
-				// dropped as null.
-				return new HashSet<string>(languages) { DefaultLanguage }
-					.Select(language =>
-					{
-						try
-						{
-							return new System.Globalization.CultureInfo(language);
-						}
-						catch (Exception)
-						{
-							return null;
-						}
-					})
+				// The default is always listed; names that are not valid cultures are dropped.
+				return new HashSet<string>(languages, languages.Comparer) { DefaultLanguage }
+					.Select(ToCulture)
 					.Where(culture => culture != null);
 			}
 		}
 
 		/// <summary>
-		/// Changes language of the app. Example language: "en" or "en-US"
+		/// The language whose texts are in use, or null before the first call to Set.
+		/// Example: Set("de-AT") gives "de" when only a German file exists.
+		/// </summary>
+		public static System.Globalization.CultureInfo Current
+		{
+			get { return current == null ? null : ToCulture(current); }
+		}
+
+		/// <summary>
+		/// Changes language of the app. Example language: "en" or "en-US".
+		/// When no file exists for the language, its parent cultures are tried in turn
+		/// ("de-AT", then "de") before falling back to the default texts.
 		/// </summary>
 		public static void Set(string language)
 		{
 			// Loading the default first also drops the previous language, so keys the chosen file
 			// lacks fall back to default texts.
-			if (language != DefaultLanguage)
-				LoadDictionary(DefaultLanguage);
+			if (LoadDictionary(DefaultLanguage))
+				current = DefaultLanguage;
 
-			LoadDictionary(language);
+			foreach (var candidate in Candidates(language))
+			{
+				// Reaching the default means nothing more specific exists; it is already loaded.
+				if (IsDefault(candidate))
+					break;
+
+				if (LoadDictionary(candidate))
+				{
+					current = candidate;
+					break;
+				}
+			}
 
 			Dynamic.Update(null);
 		}
 
-		private static void LoadDictionary(string language)
+		private static IEnumerable<string> Candidates(string language)
+		{
+			var names = new List<string>();
+			if (!string.IsNullOrEmpty(language))
+				names.Add(language);
+
+			// The parent of a neutral culture is the invariant one, whose name is empty.
+			var culture = ToCulture(language);
+			if (culture != null)
+				for (culture = culture.Parent; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+					names.Add(culture.Name);
+
+			return names.Distinct(StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static System.Globalization.CultureInfo ToCulture(string language)
+		{
+			try
+			{
+				return new System.Globalization.CultureInfo(language);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private static bool IsDefault(string language)
+		{
+			return string.Equals(language, DefaultLanguage, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool LoadDictionary(string language)
 		{
 			ResourceDictionary resource;
 			try
@@ -94,7 +139,7 @@
 			catch (Exception)
 			{
 				// A missing or invalid language file leaves the current dictionaries as they are.
-				return;
+				return false;
 			}
 
 			if (dictionary != null)
@@ -105,7 +150,7 @@
 
 			// A new default replaces the one merged before it, so repeated calls do not pile up
 			// copies.
-			if (language == DefaultLanguage && defaultDictionary != null)
+			if (IsDefault(language) && defaultDictionary != null)
 				Application.Current.Resources.MergedDictionaries.Remove(defaultDictionary);
 
 			// Added last so its keys win over default texts merged earlier.
@@ -113,10 +158,12 @@
 
 			// The default is tracked apart from the chosen language, so it stays merged underneath
 			// and the next language replaces just the chosen one.
-			if (language != DefaultLanguage)
+			if (!IsDefault(language))
 				dictionary = resource;
 			else
 				defaultDictionary = resource;
+
+			return true;
 		}
 
 		private static readonly DynamicResource dynamic = new DynamicResource();
